The host always starts the game with seed 1, so every run plays out the same random events. That suits replayable scripts, but it leaves no way to try a script, or an interactive session, under a different seed without rebuilding. Randomness-dependent behaviour such as customers or events can only be seen one way. The host should accept an optional seed on the command line next to the optional script path, keep seed 1 when none is given, and refuse malformed arguments with a short usage message instead of guessing.

Today `Main` treats its arguments in one way only. If there is any argument, `args[0]` is opened as a script with `File.OpenText`, and anything after it is ignored. The world is then set up with `Engine.Reset(1)`, and the comment above that call explains that the fixed seed makes a script play out the same every time. Echoing is switched on when `args.Length > 0` or when input is redirected. The seed is a literal, so nothing outside the source can change it.

What I want is an optional `--seed N` that can appear before or after the script path, with 1 as the default. Leaving the seed out must behave exactly as now, so existing transcripts stay valid. With a seed given, a run is still deterministic, just under another seed. That matches the spirit of the existing comment, which I reword so it no longer claims the seed is always 1.

I could read the seed from an environment variable. `Main` already uses `GAME_DATA_PATH` and `GAME_PERSISTENT_DATA_PATH` that way. But those describe where the game lives and are meant to be set once per machine. A seed is a per-run choice, like the script path, and belongs next to it on the command line. Once there are two kinds of argument, `args.Length > 0` and `args[0]` no longer say "a script was given". So I move the parsing into a small `ParseArgs` helper that yields the script path (or null) and the seed. The open, the error message and the echo test then use `script` instead of indexing `args`.

Parsing rules: `--seed` must be followed by something `int.TryParse` accepts, so `--seed -5` works and `--seed abc` or a trailing `--seed` fails. Any other argument starting with `--` is an unknown option and fails. So does a second positional argument, where the old code silently ignored it. On failure, `Main` prints a one-line usage to standard error and returns 1, the same code it already uses for an unreadable script. Two changes are visible to someone calling the program. Extra arguments after the script are now an error. A script whose file name begins with `--` can no longer be passed by bare name. Both seem unlikely in practice, and a path like `./--x` still works.

`int.TryParse` writes 0 into `seed` when it fails. That does not matter, because the helper returns false at once and `Main` exits before `Engine.Reset`. The `catch (IOException e)` block keeps its message format, with the path taken from `script` rather than `args[0]`. In that block `script` is never null, because `Console.In` is used when there is no script.

Some examples. `Program play.txt` today opens play.txt, resets with seed 1 and echoes. Under the new code it does the same: script is "play.txt", seed is 1, echo is true. `Program --seed 42 play.txt` today tries to open a file called "--seed" and most likely fails with "Cannot read --seed: ...". Under the new code it opens play.txt and calls `Engine.Reset(42)`. `Program --seed 7` with typed input now starts interactively with seed 7, and echo still depends only on `Console.IsInputRedirected`, as it did with no arguments. `Program a.txt b.txt` used to play a.txt and ignore b.txt. Now it prints the usage line and returns 1.

Tests should pin down several things. With no arguments, and with only a script, the seed is still 1. `--seed` before and after the path gives the same result. A missing or non-numeric seed value, an unknown `--` option and a second path each return false. A seed given alone leaves the script null, so input comes from the console.

@@ -20,25 +20,34 @@
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(home, ".flowershop"));
         }
 
+        string script;
+        int seed;
+        if (!ParseArgs(args, out script, out seed))
+        {
+            Console.Error.WriteLine("Arguments: [--seed N] [script]");
+            return 1;
+        }
+
         TextReader input;
         try
         {
-            input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+            input = script != null ? File.OpenText(script) : Console.In;
         }
         catch (IOException e)
         {
-            Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+            Console.Error.WriteLine("Cannot read " + script + ": " + e.Message);
             return 1;
         }
 
-        // A clean world with a fixed seed, so a script plays out the same every time.
-        Engine.Reset(1);
+        // A clean world with a fixed seed, 1 unless --seed gives another, so a script plays out the same
+        // every time under the same seed.
+        Engine.Reset(seed);
         Engine.Version = "1.0";
         Scenes.Register();
         Engine.LoadFirstScene("Splash");
 
         // Commands not typed at a terminal are echoed, so the output reads as a transcript.
-        bool echo = args.Length > 0 || Console.IsInputRedirected;
+        bool echo = script != null || Console.IsInputRedirected;
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
@@ -61,4 +70,23 @@
         }
         return null;
     }
+
+    // Reads "[--seed N] [script]" in any order. False on an unknown option, a missing or bad seed, or a
+    // second script.
+    static bool ParseArgs(string[] args, out string script, out int seed)
+    {
+        script = null;
+        seed = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seed)) return false;
+                i++;
+            }
+            else if (args[i].StartsWith("--") || script != null) return false;
+            else script = args[i];
+        }
+        return true;
+    }
 }
